Opening a local database that still sits in the older username-keyed folder fails when the local cache path points to another drive. The folder is never brought over, and each later attempt fails the same way, so that user cannot get a database path at all. The old data should arrive complete in the new location across drives too. An interrupted transfer must never pass for a finished one, and simultaneous requests must not disturb each other. If the old folder cannot be cleaned up afterwards, the path should still be returned. Same-drive behaviour stays as it is.

The new folder is built from `SpecialDirectoryProvider.GetLocalDatabasesDirectory(_localCachePath)`, the database id and the person id. When that folder is missing, `ConvertFromOldVersion` looks for the username-keyed folder and, if it exists, hands both paths to `Directory.Move`. That call is a rename, and a directory rename only works inside one volume. Given a source and a target with different roots it throws an `IOException` instead of copying anything.

The two locations can easily have different roots. The new one depends on `_localCachePath`, and `ContextWrapper` passes a cache path in when it constructs the keeper, so the value comes from outside this class. The old one probably lies in a fixed per-user or per-machine directory, since nothing of the cache path goes into it. Somebody who puts the cache on a second drive because the first one is small is exactly the person who hits this.

Take an old folder under `C:\` and a cache path of `D:\PilotCache`, with person 42. The target ends in a folder named 42 on `D:\` and does not exist. Under the present lines the parent directory gets created, then `Directory.Move` throws and the exception leaves `CreateDatabasePath` before its own `Directory.CreateDirectory` runs. On the next call the target is still missing, the old folder is still there, and the same exception comes again. There is no way out short of moving the files by hand.

With the new lines the same input compares the roots `C:\` and `D:\`, finds them different and goes to `MoveToAnotherVolume`. The files are copied into a sibling folder named `42.migrating`, that folder is renamed to `42`, and the old one is removed. The method then returns the usual path inside `42`. If the cache path is `C:\PilotCache` instead, the roots match and the single `Directory.Move` runs just as it does today.

The obvious shortcut is to copy straight into the target folder, and I reject it because of the check that guards the migration. An existing target means that old data is never brought in again. If the process dies halfway through a direct copy, the next start sees the folder, skips the migration and opens whatever arrived, perhaps a truncated database. So the copy has to be built under another name and appear under the real one in a single step. Since the staging folder sits beside the target, that last step is a rename within one parent directory.

An interrupted copy leaves `42.migrating` behind. The target is still missing at that point and the old folder is untouched, because nothing in it changes until the rename has succeeded. The next attempt deletes the leftover and starts from the beginning. I prefer that to resuming, since telling a complete file from a partial one would need more bookkeeping than a fresh copy is worth. A copy that fails on a full disk follows the same route: the exception reaches the caller as it does now, and the partial data goes away when the next attempt begins.

Removing the old folder needs some care as well. A recursive delete can stop midway on a file that something holds open, leaving a partial folder under the old name. If the new folder were removed later, that remnant would be migrated as though it were whole. So I rename the old folder with a `.migrated` suffix first and delete it second. Whatever survives a failed delete then has a name that `ConvertFromOldVersion` does not look for.

By the time the old folder is retired, the data is already in place. Throwing there would deny the caller a path that is perfectly usable, so `RetireOldFolder` swallows `IOException` and `UnauthorizedAccessException`, the two failures a rename or delete normally produces. The price is that a leftover can occupy disk space with nobody told about it. I accept that for a one-time migration. Errors from the copy itself are not swallowed, because at that stage there is no usable new folder.

Concurrency matters more than it did. A rename is nearly instantaneous, while copying a large database to another drive can take minutes. A second caller arriving in that window would find the target missing, treat the active staging folder as a leftover and delete it under the first caller. The check, the migration and the folder creation therefore go under one lock. It is static because the migration works on shared directories and not on the state of an instance. It covers threads of one process only; two processes migrating the same folder at once could still collide.

To choose between the two ways I compare `Path.GetPathRoot` of both full paths, ignoring case. `Path.GetFullPath` comes first because a relative cache path has an empty root and would otherwise look like a different volume. The alternative is to try the rename and copy whenever it throws an `IOException`, but that exception also covers a folder in use, where starting a long copy is the wrong answer. The limit of the root comparison is a volume mounted inside a directory of another drive: the roots look equal there, and the rename fails as it does today.

`CopyFolder` goes through files and subfolders recursively, since I should not assume that the old folder is flat. It calls `File.Copy` without overwriting, which is right for a staging folder that has just been cleared: a name collision there would be a fault worth hearing about. The `DirectoryHelper.CreateDirectory` call for the parent stays ahead of both branches, so the staging folder has a parent to be created in. Everything comes from `System.IO`, which `Path` and `Directory` already rely on here, so no new import is needed.

The staging name does put a short-lived extra folder next to the person folders. If other code enumerates the database id directory and parses each name as a number, it would meet a name it does not expect; that still has to be checked. The comment at the top of the file describes the migration as a plain move, so it should also mention the copy.

A test should pin down the cross-volume path with two real roots, or a substituted drive on Windows: nested files arrive with equal content, the old folder is gone, and no `.migrating` folder remains. A second case seeds a stale `42.migrating` holding a junk file and checks that the junk does not reach `42`. A third makes the old folder impossible to rename and expects the path to be returned all the same. One same-volume case should confirm that the plain move still happens, and another that an existing target is left alone even when an old folder is present.

@@ -3,7 +3,7 @@
  * persisting both maps through the shared settings serializer, and builds local database file
  * paths from them. The constructor restores stored entries and every Initialized call saves them
  * again. Path creation moves a folder from the older username-keyed layout when the new folder is
- * missing.
+ * missing, and copies it instead when the two layouts lie on different volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     internal class DatabaseSettingsKeeper : IDatabaseResolver, ISupportSettingsSerialization
     {
+        private const string StagingFolderSuffix = ".migrating";
+        private const string RetiredFolderSuffix = ".migrated";
+        private static readonly object MigrationLock = new object();
+
         private readonly string _localCachePath;
         private Dictionary<string, Guid> _databases = new Dictionary<string, Guid>();
         private Dictionary<string, int> _users = new Dictionary<string, int>();
@@ -77,13 +81,18 @@
             // invariant culture keeps the digits the same on any locale, so person 42 gives folder
             // 42.
             string databaseFolder = Path.Combine(SpecialDirectoryProvider.GetLocalDatabasesDirectory(_localCachePath), databaseId.ToString(), personId.ToString(CultureInfo.InvariantCulture));
-            if (!Directory.Exists(databaseFolder))
-            {
-                // Migration runs only when the new folder is missing, so an existing new folder is
-                // never replaced by old data.
-                ConvertFromOldVersion(databaseId, username, databaseFolder);
-            }
-            Directory.CreateDirectory(databaseFolder);
+            // Copying between volumes can take long, so a second caller waits here instead of
+            // finding the new folder missing and starting a migration of its own.
+            lock (MigrationLock)
+            {
+                if (!Directory.Exists(databaseFolder))
+                {
+                    // Migration runs only when the new folder is missing, so an existing new folder
+                    // is never replaced by old data.
+                    ConvertFromOldVersion(databaseId, username, databaseFolder);
+                }
+                Directory.CreateDirectory(databaseFolder);
+            }
             // CreateDirectory does nothing if the folder already exists; the file is named after
             // the database id, with its extension replaced by the requested one.
             return Path.ChangeExtension(Path.Combine(databaseFolder, databaseId.ToString()), databaseFileExtension);
@@ -97,7 +106,49 @@
                 // Directory.Move needs the target's parent to exist and the target itself to be
                 // absent, which the caller's existence check ensures.
                 DirectoryHelper.CreateDirectory(Path.GetDirectoryName(databaseFolder), true);
-                Directory.Move(oldDatabaseFolder, databaseFolder);
+                if (IsSameVolume(oldDatabaseFolder, databaseFolder))
+                {
+                    Directory.Move(oldDatabaseFolder, databaseFolder);
+                }
+                else
+                {
+                    MoveToAnotherVolume(oldDatabaseFolder, databaseFolder);
+                }
+            }
+        }
+
+        private static void MoveToAnotherVolume(string oldDatabaseFolder, string databaseFolder)
+        {
+            // The copy is built beside the target and renamed at the end, since a partly filled
+            // target would pass for a finished migration on the next call.
+            string stagingFolder = databaseFolder + StagingFolderSuffix;
+            if (Directory.Exists(stagingFolder))
+            {
+                // Left by a copy that was cut short; the old folder is still complete.
+                Directory.Delete(stagingFolder, true);
+            }
+            CopyFolder(oldDatabaseFolder, stagingFolder);
+            Directory.Move(stagingFolder, databaseFolder);
+            RetireOldFolder(oldDatabaseFolder);
+        }
+
+        private static void RetireOldFolder(string oldDatabaseFolder)
+        {
+            // Renaming first means that a delete which stops midway never leaves a partial folder
+            // under the name the migration looks for.
+            string retiredFolder = oldDatabaseFolder + RetiredFolderSuffix;
+            try
+            {
+                Directory.Move(oldDatabaseFolder, retiredFolder);
+                Directory.Delete(retiredFolder, true);
+            }
+            catch (IOException)
+            {
+                // The data is already in the new folder, so a leftover only costs disk space.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the new folder is complete and usable.
             }
         }
 
@@ -141,5 +192,26 @@
         {
             return false;
         }
+
+        private static bool IsSameVolume(string firstPath, string secondPath)
+        {
+            // Full paths are needed because a relative path has an empty root.
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
     }
 }
